Pinch zoom makes the target jump. If one finger drags before the second lands, the scale leaps as soon as the pinch starts. If a pinch is interrupted and resumed with the fingers still down, the zoom already applied is counted again. Replacing a finger, or assigning a different Target mid-pinch, also carries over a starting point that no longer fits.

A pinch should always continue from the scale the target has at that moment and respond only to finger movement from then on. Sensitivity, the scale limits and the double tap reset should stay as they are.

The pinch is computed from two starting values that are taken at different moments. In Free, when the touch count is two, beginScale is read from the target's current x scale. In Pinch, however, the distance it is compared with, preDis, comes from the beginPosition of each touch, which is where each finger first landed. The formula beginScale + (curDis - preDis) * 0.01f only makes sense if both values describe the same instant, and nothing guarantees that they do.

They agree when both fingers land together and neither has moved yet. They disagree when the first finger has already travelled. Say the target is at scale 1, the first finger lands at x 100, drags to x 300, and the second lands at x 500 at the same height. preDis is 400 and curDis is 200, so the present lines compute 1 + (200 - 400) * 0.01, which is -1, and the clamp turns that into m_minScale. The target collapses although nobody has pinched. With the distance recorded at the same time as the scale, the baseline is 200, the difference is 0, and the scale stays 1. Spreading the fingers to 300 then gives 2.0, as expected.

The same mismatch shows when a pinch is interrupted. Starting at scale 1, fingers that go from 200 to 250 apart give 1.5. If a third finger touches briefly, the count is no longer two and the pinch ends; when that finger lifts, Free records beginScale as 1.5. The two original touches probably still carry their original begin positions, so preDis is 200 again and the present lines give 1.5 + 0.5, which is 2.0, without any further movement. Recording the distance at that second start makes the baseline 250 and leaves the scale at 1.5.

So the main fix is to take the scale and the finger distance together, in one place, and to measure against that stored distance. I put this in BeginPinch, which the Free case calls just before switching to Pinch. The distance itself comes from a small helper, so the baseline and the live value are computed identically from currentPosition. The Mathf.Abs around each magnitude goes away because a magnitude is never negative.

An alternative is to keep begin positions as the baseline and adjust beginScale to compensate for the initial offset. That gives the same arithmetic but makes beginScale something other than the scale at the beginning, which is harder to read. Another is to accumulate the change in distance frame by frame. That would avoid a stored baseline, but it changes how the limits feel: today, fingers that push beyond a limit have to come back by the same amount before the scale moves, and I want to leave that alone.

A stored distance brings one case of its own. If one finger lifts and another lands between two updates, the count is two both times and the state stays in Pinch. The present code also goes wrong there, since it mixes the old beginScale with the new finger's begin position. To notice this I keep the begin positions of both touches and, when either differs, take the baseline again. The calculation that follows then sees a difference of zero and holds the current scale. A replacement that begins at practically the same point would go unnoticed, but I accept that; I have no touch identifier that I know I can rely on here.

I store those positions as Vector3 and copy the current ones into Vector3 locals before comparing. The tap code already passes beginPosition to Vector3.Distance, so the conversion is known to work. The explicit locals also keep the comparison unambiguous should the member turn out to be a Vector2.

The Target setter has a related gap: it only replaces m_target. If a different transform is assigned during a pinch, beginScale still belongs to the previous one. With beginScale 1 and the fingers 50 units further apart, a new target standing at 2 would be forced to 1.5. Going back to Free when the value really changes lets the next update record the new target's own scale. I compare first because a caller may assign the same transform repeatedly, and that must not keep restarting an active pinch.

WorldMapMain holds this component through a serialized field, so the class name and the public Target property stay as they are, and no new serialized settings are needed. The factor of 0.01 and the clamp are unchanged as well. A target whose scale starts outside the limits is therefore still pulled inside them once a pinch runs, which is the existing meaning of the limits.

A test should pin down that the scale is unchanged on the first pinch update after a one-finger drag, after a third finger comes and goes, after a finger is replaced, and after a different target is assigned, each with a starting scale inside the limits. It should also check that the plain case still holds: from scale 1, moving from 200 to 300 apart gives 2.0. Reassigning the same target halfway through must not alter that result. The comments need to describe the recorded distance too, since the header currently mentions only the x scale.

@@ -1,8 +1,9 @@
 /*
  * Scales m_target with a two-finger pinch and resets it with a double tap. In Free, two touches
- * record the current x scale and switch to Pinch, and a tap close in place and time to the
- * previous one resets the scale. In Pinch, the scale follows the change in finger distance until
- * the touch count is no longer two.
+ * record the current x scale and finger distance and switch to Pinch, and a tap close in place and
+ * time to the previous one resets the scale. In Pinch, the scale follows the change in finger
+ * distance since that record until the touch count is no longer two. The record is taken again
+ * when a finger is replaced, and assigning a different target goes back to Free.
  */
 using UnityEngine;
 
@@ -25,13 +26,26 @@
     private float m_maxScale = 3.0f;
 
     private float beginScale = 1.0f;
+    // Distance between the two fingers at the moment beginScale was recorded.
+    private float m_beginDistance = 0.0f;
+    // Where the two touches of the pinch landed; used to notice that a finger was replaced.
+    private Vector3 m_beginPosition0;
+    private Vector3 m_beginPosition1;
 
     private QMAInput.TouchInfo m_preTapInfo = new QMAInput.TouchInfo();
 
     public Transform Target
     {
         get { return m_target; }
-        set { m_target = value; }
+        set
+        {
+            // beginScale belongs to the old target, so a running pinch must start over.
+            if (m_target != value)
+            {
+                m_state = State.Free;
+            }
+            m_target = value;
+        }
     }
 
     void Awake()
@@ -48,6 +62,29 @@
         m_state = State.Free;
     }
 
+    // Records the scale and finger distance that the pinch is measured from. Needs two touches.
+    private void BeginPinch()
+    {
+        beginScale = m_target.localScale.x;
+        m_beginDistance = GetFingerDistance();
+        m_beginPosition0 = QMAInput.GetTouch(0).beginPosition;
+        m_beginPosition1 = QMAInput.GetTouch(1).beginPosition;
+    }
+
+    private float GetFingerDistance()
+    {
+        return (QMAInput.GetTouch(1).currentPosition - QMAInput.GetTouch(0).currentPosition).magnitude;
+    }
+
+    // True when either touch is not the one that BeginPinch recorded, e.g. because a finger was
+    // lifted and another one landed between two updates.
+    private bool IsFingerReplaced()
+    {
+        Vector3 position0 = QMAInput.GetTouch(0).beginPosition;
+        Vector3 position1 = QMAInput.GetTouch(1).beginPosition;
+        return position0 != m_beginPosition0 || position1 != m_beginPosition1;
+    }
+
     void Update()
     {
         if (m_target == null)
@@ -60,7 +97,7 @@
             case State.Free:
                 if (QMAInput.GetTouchCount() == 2)
                 {
-                    beginScale = m_target.localScale.x;
+                    BeginPinch();
                     m_state = State.Pinch;
                 }
 
@@ -80,12 +117,16 @@
             case State.Pinch:
                 if (QMAInput.GetTouchCount() == 2)
                 {
-                    var preDis = Mathf.Abs((QMAInput.GetTouch(1).beginPosition - QMAInput.GetTouch(0).beginPosition).magnitude);
-                    var curDis = Mathf.Abs((QMAInput.GetTouch(1).currentPosition - QMAInput.GetTouch(0).currentPosition).magnitude);
-                    // Each unit of distance change adds 0.01; e.g. beginScale 1 with fingers
-                    // moving from 200 to 300 apart gives 2.0, which is then clamped to the min and
-                    // max.
-                    var scale = Mathf.Clamp(beginScale + (curDis - preDis) * 0.01f, m_minScale, m_maxScale);
+                    if (IsFingerReplaced())
+                    {
+                        BeginPinch();
+                    }
+
+                    var curDis = GetFingerDistance();
+                    // Each unit of distance change since BeginPinch adds 0.01; e.g. beginScale 1
+                    // with fingers moving from 200 to 300 apart gives 2.0, which is then clamped
+                    // to the min and max.
+                    var scale = Mathf.Clamp(beginScale + (curDis - m_beginDistance) * 0.01f, m_minScale, m_maxScale);
                     m_target.localScale = new Vector3(scale, scale, 1);
                 }
                 else
